The "don't show again" checkbox on the confirm dialog only suppresses the dialog once. When the stored flag for a key is true, the dialog confirms itself. While doing so it writes the checkbox state back under that key. The checkbox was never shown, so that state is not a choice the user made, and the flag can be reset to false. The dialog after that appears again. A tick left on the toggle by an earlier message on the same view can also be saved under a new key. The stored choice should change only when the user answers a visible checkbox.

The data setter checks two things: whether the caller asked for the checkbox (`showDontShowAgain`) and whether `GlobalData.DontShowAgainDic` holds true for `showAgainKey`. If both hold, it short-circuits by calling `ConfirmCallBack()` and returning before any text is filled. That reuses the button handler. The handler does three things. When `showDontShowAgain` is set, it writes `unShowChk.isOn` into the dictionary under the key. It then runs the caller's confirm callback and destroys the view through `UIManager.Instance.DestroyUI("C00002_VIEW")`.

That first write is the problem on the automatic path. Nobody saw the checkbox, yet whatever state the toggle happens to hold gets saved over the stored `true`. On a freshly loaded prefab that state is probably unticked. Here is a concrete run with key "k". The user ticks the box and confirms, so the dictionary holds k = true. The next dialog with key "k" hits the short-circuit and confirms silently, as intended. But that call sets k = `unShowChk.isOn`, which is most likely false. The third dialog with key "k" finds false and shows itself again. The preference lasts exactly one suppression.

The second weakness is in the visible path. The setter activates or hides `unShowChk` but never sets its `isOn`. If the same view instance receives a new message while the toggle is still ticked from an earlier one, that tick carries over. The user might then confirm the new message without touching the box, and the old tick is saved under the new key. Callers do assign `view.data` on a view returned by `ShowUI`, and a view can receive more than one message. The toggle state should therefore belong to the current message, not to the view's history.

The code suggests one shortcut: keep calling `ConfirmCallBack()` from the setter and first set `unShowChk.isOn = true` so the write-back stores true again. I don't want that. It makes a persistent side effect depend on a widget nobody looked at. It also still rewrites the dictionary on every suppressed dialog, and it hides the intent. The cleaner approach splits the handler. The confirm button keeps storing the checkbox state. A separate method runs the confirm callback and destroys the view, and it leaves the dictionary alone. The setter's short-circuit calls that method directly, and `ConfirmCallBack` ends by calling it too. The callback and destroy logic then lives in one place, and both paths close the dialog identically.

While in the setter, I also pull the stored-flag lookup into a small private helper that takes the message. The current nested `ContainsKey` / indexer pair reads awkwardly inside the property. The helper keeps the same two dictionary calls, so I make no new assumptions about the dictionary's key type. It returns true only when the key exists and maps to true. A missing key or a stored false both mean the dialog is shown, exactly as before.

For the stale tick, the setter clears `unShowChk.isOn` right after deciding the checkbox's visibility. Clearing rather than mirroring the stored value is correct. If the flag were stored true and the caller asked for the checkbox, the setter would already have returned through the short-circuit. Any message with the checkbox that reaches this line therefore has either no stored value or a stored false, and unticked matches both. No listener is attached to the toggle's value change here, so clearing it has no side effect beyond the visual state. I set it even when the checkbox is hidden. `ConfirmCallBack` only reads the toggle when `showDontShowAgain` is true, so a hidden checkbox's value never matters, and clearing it unconditionally avoids a branch.

Now the outcomes. An ALERT message with no checkbox, like the one `new C00002MsgVO { dialogType = C00002Type.ALERT, content = "A", confirmCallBack = ... }`, behaves exactly as it does now. The setter fills "A", hides the checkbox and the cancel button, and the confirm button runs the callback and destroys the view. `showDontShowAgain` is false, so nothing is stored either way. Cancel is untouched and still leaves the stored flag alone, as its comment says.

Replaying the key "k" example with the new lines: the first dialog's confirm still stores k = true. The second dialog short-circuits into the new method. The confirm callback runs and the view is destroyed, just as the caller sees today, but the dictionary keeps k = true. The third dialog and every later one also confirm silently. In the other case, a user who confirms a visible checkbox without ticking it still gets k = false stored, because that path is unchanged.

Comments need care. The setter's comment about the short-circuit should say that the stored flag is left as it is. The comment in `ConfirmCallBack` about storing the checkbox state stays true, since only the button reaches it now. The file header's summary still holds: both buttons run the caller's callback and then destroy the view under the same id. Nothing public changes. `data`, the button handlers, and the "C00002_VIEW" id stay as they are, and the new helpers are private, so registration in `GameMgr` and the existing test calls compile and behave as before.

A test should pin this down. Put true into `GlobalData.DontShowAgainDic` for a key, then set `data` with `showDontShowAgain` true and that key. Assert that the confirm callback ran and that the dictionary still holds true. Repeat with a second view to show it still auto-confirms. A second case should set one message on a view, tick `unShowChk`, set a new message with a different key, and confirm. The new key should then be stored as false, not true.

@@ -57,6 +57,18 @@
         UIManager.Instance.HidenDOTween(ViewRoot.GetComponent<RectTransform>(), base.OnHide);
     }
 
+    /// <summary>
+    /// 该消息的 key 是否已保存为"不再显示"
+    /// </summary>
+    bool IsDontShowAgainStored(C00002MsgVO vo)
+    {
+        if (!GlobalData.DontShowAgainDic.ContainsKey(vo.showAgainKey))
+        {
+            return false;
+        }
+        return GlobalData.DontShowAgainDic[vo.showAgainKey] == true;
+    }
+
     public C00002MsgVO data
     {
         set
@@ -64,14 +76,11 @@
             _data = value;
             // If the caller asked for the checkbox and the key is stored as true, the dialog
             // confirms at once without filling any text: the confirm callback runs and the view is
-            // destroyed.
-            if (value.showDontShowAgain == true && GlobalData.DontShowAgainDic.ContainsKey(_data.showAgainKey))
+            // destroyed. The stored flag is left as it is, since nobody saw the checkbox.
+            if (value.showDontShowAgain == true && IsDontShowAgainStored(value))
             {
-                if (GlobalData.DontShowAgainDic[_data.showAgainKey] == true)
-                {
-                    ConfirmCallBack();
-                    return;
-                }
+                FinishConfirm();
+                return;
             }
             // A null string keeps the prefab's text.
             if (value.title != null)
@@ -91,6 +100,9 @@
                 cancelBtn.transform.Find("Text").GetComponent<Text>().text = value.cancelBtnStr;
             }
             unShowChk.gameObject.SetActive(value.showDontShowAgain);
+            // Every message starts with the checkbox cleared, so a tick left on the toggle by an
+            // earlier message on this view is not stored under the new key.
+            unShowChk.isOn = false;
             // ALERT hides the cancel button; CONFIRM shows it.
             cancelBtn.gameObject.SetActive(value.dialogType != C00002Type.ALERT);
         }
@@ -98,12 +110,20 @@
 
     void ConfirmCallBack()
     {
+        // Only reached from the confirm button, so the checkbox was on screen when it is read.
         if (_data.showDontShowAgain)
         {
             // Stores the checkbox state, so ticking it makes the next dialog with the same key
             // confirm itself.
             GlobalData.DontShowAgainDic[_data.showAgainKey] = unShowChk.isOn;
         }
+        FinishConfirm();
+    }
+    /// <summary>
+    /// 执行确认回调并关闭窗口, 不改动已保存的"不再显示"状态
+    /// </summary>
+    void FinishConfirm()
+    {
         if (_data.confirmCallBack != null)
         {
             _data.confirmCallBack();
